Finding an indexed object by its ID searches the whole list of IDs from the start every time. Applying a game state asks for one entity after another, so the work grows with the square of the number of entities in the battle. Each entry is also spread over three separate lists that have to be kept in step by hand. Make finding an entry by ID cheap however many there are, and hold each entry as one thing. IDs, ordering, results for unknown IDs and the live behaviour list must all stay as they are.

The index exists to turn an ID into a behaviour or an object, and today that is done by walking a list. HasID calls ids.Contains, while GetBehaviour and GetObject call ids.IndexOf and then read the same position in a second list. Each of these compares strings from the front until one matches, and for an ID that is not there it compares every string in the list.

That matters because of how the index is used. The game state code checks whether an ID is indexed and fetches objects by ID as it goes through the entities of a state, so one pass over n entities probably costs several walks of up to n strings each. Nothing is wrong with the answers. The cost simply rises with the square of the battle size, for a question a hash lookup answers directly.

The second awkwardness is the storage itself. An entry is not a thing in the code, only a position shared by ids, behaviours and objects. Add has to append to all three, ResetAll has to clear all three, and Sort has to build an order list, copy everything into three temporary lists and put them back. Any new piece of data per entry would need another list handled in each of those places.

I want a small private Entry class holding the ID, the behaviour and the object, one list of entries for the order, and a Dictionary from ID to Entry for lookups. The smaller alternative is to keep the three lists and add a dictionary from ID to position. I reject it because positions go stale whenever Sort runs, so it would need rebuilding there, and it adds a fourth structure to keep in step. A dictionary that refers to the entry itself is untouched by reordering.

The behaviours list cannot be folded away. GetBehaviourList hands out the live list, and its users include the manager and the capture point logic, which indexes into it. The present Sort respects this by clearing and refilling behaviours while it replaces the other two lists. I keep behaviours as a list of its own, filled in the same order as the entries, and mark all the collections readonly so that none can be swapped for a new instance by accident. One thing remains to be checked: that nobody removes from or reorders that list. Doing so already breaks the pairing with the IDs today, so it should not be happening.

Sort becomes short. It sorts the entries in place with the same string.CompareOrdinal comparison, then clears behaviours and refills it from them. List.Sort is not stable, but that has no effect here, because Add never lets two entries share an ID and so no two entries compare equal. With "b" added before "a", the present code ends with "a" at position 0 and its behaviour first in the live list. The new code ends the same way, and the dictionary still finds both.

Add keeps its rules. Take three behaviours that all ask for "mine". The first gets "mine", the second "mine_1" and the third "mine_2". At the moment the third Add tests three candidate names, each with a search of the two IDs already held. With the dictionary it tests the same three names with three hash lookups and settles on the same "mine_2". Default string keys compare ordinally, as the list search does, so "Mine" and "mine" stay different IDs.

I leave the check for an already indexed behaviour as behaviours.IndexOf. It runs once per Add rather than once per entity in every state, and the position it gives is valid for the entries list too, so the existing ID comes from entries[have].id. A second dictionary keyed by behaviour would gain little and would bring its own question of null keys.

Null IDs need care. Today HasID(null) is false and GetObject(null) is null, since a list search for null just finds nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key. The mine code passes its own ID straight into GetObject, so an object without one could probably reach this path. I put the lookup into one private Find method that returns null for a null ID before touching the dictionary, and HasID, GetBehaviour and GetObject all go through it. Inside Add the candidate name has already been replaced if it was null or empty, so ContainsKey is safe there.

Looking up the ID of a GameObject is the opposite direction, and I keep it as a walk over the entries. If two behaviours on the same object are indexed, that object has two entries, and the present code returns the ID of the first in the current order, which can change after Sort. A map keyed by object would have to reproduce that rule and be rebuilt on every Sort. The expensive traffic is by ID, so I do not take that on.

The comparison in that walk is not a free choice. Unity's == treats a destroyed object as equal to null, so with it GetID(null) could return the ID of whichever destroyed object comes first, where the present objects.IndexOf would not match it. The static object.Equals returns false when exactly one side is a true null and otherwise asks the object's own Equals, which is how the list search behaves. An object destroyed since it was added is still found by its own reference, and an object that was never indexed still gives an empty string.

GetAllIDs promises a copy, because callers remove from it. There is no longer a list of strings to copy, so it builds a fresh one from the entries in order. For entries "gsi_0000" and "gsi_0001" it returns those two strings, and removing from the result leaves the index alone. DestroyAll keeps its Unity null check on each object and leaves the entries in place, so lookups keep answering until ResetAll. ResetAll must clear the dictionary along with the lists, otherwise the first new ID after a reset would find "gsi_0000" still taken and become "gsi_0000_1", and clients could disagree.

That reset is the first thing I would pin down in a test: add two behaviours with empty desired IDs, reset, add one again and expect "gsi_0000". Next to it belong the "mine", "mine_1", "mine_2" sequence, adding the same behaviour twice and getting one ID and a count of one, and null or unknown IDs giving false and null without an exception.

For Sort, a test should take the list from GetBehaviourList before sorting and check that the same instance shows the new order afterwards, that GetID at each position matches the behaviour there, and that every ID still leads to its own behaviour and object. An object with two entries should give the ID that comes first, before and after sorting. These outcomes hold under the present code as well, which makes them a fair check that only the cost of a lookup and the shape of the storage differ.

@@ -4,13 +4,32 @@
 /// <summary>
 /// Every unit and saved map object of the battle under a string ID, so a gameState can be written
 /// from them and applied back to them by ID, on this client and on the others. Entries are held in
-/// three parallel lists, in the order they were added until Sort.
+/// the order they were added until Sort, and are found by ID without walking them.
 /// </summary>
 public class gameStateIndex
 {
-	static List<string> ids = new List<string>();
-	static List<SerializedBehaviour> behaviours = new List<SerializedBehaviour>();
-	static List<GameObject> objects = new List<GameObject>();
+	/// <summary>
+	/// One indexed object. Nothing in it changes after Add.
+	/// </summary>
+	class Entry
+	{
+		public string id;
+		public SerializedBehaviour behaviour;
+		public GameObject obj;
+	}
+
+	static readonly List<Entry> entries = new List<Entry>();
+
+	/// <summary>
+	/// The same entries by ID. It holds no positions, so Sort leaves it alone.
+	/// </summary>
+	static readonly Dictionary<string, Entry> byId = new Dictionary<string, Entry>();
+
+	/// <summary>
+	/// The behaviour of each entry, in the order of entries. A list of its own because
+	/// GetBehaviourList hands it out live.
+	/// </summary>
+	static readonly List<SerializedBehaviour> behaviours = new List<SerializedBehaviour>();
 
 	/// <summary>
 	/// Counts the IDs handed out since the last ResetAll, so clients that add the same objects in
@@ -27,7 +46,7 @@
 		int have = behaviours.IndexOf(sb);
 		if (have >= 0)
 		{
-			return ids[have];
+			return entries[have].id;
 		}
 
 		string id = desiredId;
@@ -38,25 +57,26 @@
 		}
 
 		string free = id;
-		for (int n = 1; ids.Contains(free); n++)
+		for (int n = 1; byId.ContainsKey(free); n++)
 		{
 			free = id + "_" + n;
 		}
 
-		ids.Add(free);
+		Entry e = new Entry { id = free, behaviour = sb, obj = go };
+		entries.Add(e);
+		byId.Add(free, e);
 		behaviours.Add(sb);
-		objects.Add(go);
 		return free;
 	}
 
 	public static int Count()
 	{
-		return ids.Count;
+		return entries.Count;
 	}
 
 	public static string GetID(int i)
 	{
-		return ids[i];
+		return entries[i].id;
 	}
 
 	/// <summary>
@@ -64,17 +84,33 @@
 	/// </summary>
 	public static string GetID(GameObject go)
 	{
-		int i = objects.IndexOf(go);
-		if (i < 0)
+		foreach (Entry e in entries)
 		{
-			return string.Empty;
+			// Not ==, which would let null match a destroyed object.
+			if (object.Equals(e.obj, go))
+			{
+				return e.id;
+			}
 		}
-		return ids[i];
+		return string.Empty;
 	}
 
 	public static bool HasID(string id)
 	{
-		return ids.Contains(id);
+		return Find(id) != null;
+	}
+
+	/// <summary>
+	/// Null when the ID is not indexed. A null ID never is, and the dictionary would throw on it.
+	/// </summary>
+	static Entry Find(string id)
+	{
+		Entry e;
+		if (id == null || !byId.TryGetValue(id, out e))
+		{
+			return null;
+		}
+		return e;
 	}
 
 	/// <summary>
@@ -82,12 +118,8 @@
 	/// </summary>
 	public static SerializedBehaviour GetBehaviour(string id)
 	{
-		int i = ids.IndexOf(id);
-		if (i < 0)
-		{
-			return null;
-		}
-		return behaviours[i];
+		Entry e = Find(id);
+		return e == null ? null : e.behaviour;
 	}
 
 	/// <summary>
@@ -95,12 +127,8 @@
 	/// </summary>
 	public static GameObject GetObject(string id)
 	{
-		int i = ids.IndexOf(id);
-		if (i < 0)
-		{
-			return null;
-		}
-		return objects[i];
+		Entry e = Find(id);
+		return e == null ? null : e.obj;
 	}
 
 	/// <summary>
@@ -108,7 +136,12 @@
 	/// </summary>
 	public static List<string> GetAllIDs()
 	{
-		return new List<string>(ids);
+		List<string> all = new List<string>();
+		foreach (Entry e in entries)
+		{
+			all.Add(e.id);
+		}
+		return all;
 	}
 
 	/// <summary>
@@ -125,27 +158,13 @@
 	/// </summary>
 	public static void Sort()
 	{
-		List<int> order = new List<int>();
-		for (int i = 0; i < ids.Count; i++)
+		entries.Sort((a, b) => string.CompareOrdinal(a.id, b.id));
+
+		behaviours.Clear();
+		foreach (Entry e in entries)
 		{
-			order.Add(i);
+			behaviours.Add(e.behaviour);
 		}
-		order.Sort((a, b) => string.CompareOrdinal(ids[a], ids[b]));
-
-		List<string> sortedIds = new List<string>();
-		List<SerializedBehaviour> sortedBehaviours = new List<SerializedBehaviour>();
-		List<GameObject> sortedObjects = new List<GameObject>();
-		foreach (int i in order)
-		{
-			sortedIds.Add(ids[i]);
-			sortedBehaviours.Add(behaviours[i]);
-			sortedObjects.Add(objects[i]);
-		}
-
-		ids = sortedIds;
-		behaviours.Clear();
-		behaviours.AddRange(sortedBehaviours);
-		objects = sortedObjects;
 	}
 
 	/// <summary>
@@ -153,20 +172,20 @@
 	/// </summary>
 	public static void DestroyAll()
 	{
-		foreach (GameObject go in objects)
+		foreach (Entry e in entries)
 		{
-			if (go != null)
+			if (e.obj != null)
 			{
-				Object.Destroy(go);
+				Object.Destroy(e.obj);
 			}
 		}
 	}
 
 	public static void ResetAll()
 	{
-		ids.Clear();
+		entries.Clear();
+		byId.Clear();
 		behaviours.Clear();
-		objects.Clear();
 		made = 0;
 	}
 }
